When the clipboard offers both an image and text, which is common for content copied from a spreadsheet or a browser, pasting into the preview always tries the image first. If that succeeds, the text is never considered, so the user gets a picture of words they wanted to edit. Code that requests a preview paste should be able to ask for text to be tried ahead of the image. If no text can be pasted, the image should still be tried. Existing requests must keep today's order, and the other clipboard kinds must keep their places after these two.

The paste works through a fixed order: image, text, an article, a container, a paragraph and a paragraph column, stopping at the first kind that pastes. That order is written into a chain of || operands, and PasteArticle takes only an ArticleAddInformation. A caller can say where the content goes, but not which form of it is wanted when the clipboard offers more than one.

For most pairs of kinds this hardly matters, because an article and a container are probably not offered together. Image and text are different: several applications put a rendered picture and the plain characters on the clipboard in a single copy. The present condition opens with CanPasteImageFromClipboard and PasteImageFromClipboard, so for such a copy the picture wins whenever its paste succeeds. The only way to reach the text is for the image paste to return false, which nobody can arrange on purpose.

Take a clipboard where both tests are true and both pastes would return true. Today the image operand yields true, the chain stops, and PasteTextFromClipboard is never called. With the preference set, the text operand runs first and yields true, and the image is left alone. With the preference off, the same clipboard gives the image, exactly as now. I want that second result to be as firm as the first, since existing requests rely on it.

I make this a preference and not a filter. A strict text-only mode would do nothing on a clipboard holding only an image, and the user would see a paste command that silently has no effect. Suppose the preference is set, the text test is false and the image test is true: the text step gives false without constructing its controller, and the image is then tried. The same applies when text is present but its paste returns false. That matches the fall-through rule the comment above the chain already describes, so the option changes who goes first and nothing else about how a failure is treated.

I also considered letting the caller pass a full ordering of all the kinds. That is more general than the problem needs, and it would turn a readable chain into a loop over delegates while letting callers build orders nobody has a use for. Only the image and text pair has a real conflict, so a single boolean covers it, and the article, container and paragraph operands stay where they are after the pair.

For the signature, I keep the one-argument PasteArticle as a real method that forwards with the preference off, and put the choice in a second overload. An optional parameter would serve ordinary calls, but it would break any place that hands the method over as a delegate taking one ArticleAddInformation. I haven't established whether such a place exists, and the overload removes the need to find out. The preference is a plain value captured by the deferred lambda, so it is fixed when the request is made, whereas the clipboard tests still run when the work does.

Writing both orders inline would repeat each long test-and-paste expression twice, and the two copies could drift apart. So I give each kind a small private method that holds its clipboard test and its paste together, and the condition merely picks the order. The && inside each method keeps the present guarantee that a controller is created only when its test is true. The || between them keeps the guarantee that at most one of the two succeeds. The conditional expression needs its own parentheses, because without them the later || operands would be absorbed into its last arm and would be skipped whenever text is preferred.

The comment at the top of the file states the order as fixed, so it has to mention the choice, and the comment above the chain should say that image and text are the only pair affected. Nothing asks for text first until some command uses the new overload; wiring up a menu entry or shortcut is separate work and belongs with the command definitions.

Tests should pin down the pair in both modes: both kinds available, only one available, and the first one tried returning false. For each I would check which paste ran and that the second was not touched after a success. One more case deserves attention: with text preferred and neither image nor text on the clipboard, a producer article must still be pasted, since that is precisely what misplaced parentheses would break. The one-argument call should be checked against a clipboard holding both, where the image must still win.

@@ -2,8 +2,9 @@
  * Pastes whatever the clipboard holds into the preview at the position described by an
  * ArticleAddInformation. The work is deferred to the idle queue. There it tries, in order, an
  * image, text, an article, a container, a paragraph and a paragraph column, and stops at the first
- * paste that succeeds. Only after a success does it rebuild the current page and request the
- * owner's UI update.
+ * paste that succeeds. A caller can ask for text to be tried ahead of an image, which matters when
+ * the clipboard offers both; the order of the other kinds is fixed. Only after a success does it
+ * rebuild the current page and request the owner's UI update.
  */
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
@@ -40,7 +41,21 @@
 		mainIndex = owner;
 	}
 
+	/// <summary>
+	/// Queues a paste that tries an image before text.
+	/// </summary>
 	public void PasteArticle(ArticleAddInformation addInformation)
+		=> PasteArticle(addInformation, preferText: false);
+
+	/// <summary>
+	/// Queues a paste and lets the caller choose whether text or an image is tried first.
+	/// </summary>
+	/// <param name="addInformation">The position in the preview to paste at.</param>
+	/// <param name="preferText">
+	/// True to try text before an image, for a clipboard that offers both. This is only a
+	/// preference: an image is still tried when no text could be pasted.
+	/// </param>
+	public void PasteArticle(ArticleAddInformation addInformation, bool preferText)
 	{
 		// Everything inside this lambda runs later from the idle queue, so PasteArticle itself
 		// returns at once and reports no outcome.
@@ -49,9 +64,12 @@
 			// Each branch pastes only if its clipboard test is true, and the || chain stops at the
 			// first paste that returns true. A kind that is present but whose paste returns false
 			// falls through to the next kind. For example, clipboard text that fails to paste
-			// still lets a producer article on the clipboard be tried.
-			if (ArticlePasteImageController.CanPasteImageFromClipboard && new ArticlePasteImageController(mainIndex).PasteImageFromClipboard(addInformation)
-			    || ArticlePasteTextController.CanPasteTextFromClipboard && new ArticlePasteTextController(mainIndex).PasteTextFromClipboard(addInformation)
+			// still lets a producer article on the clipboard be tried. Image and text are the only
+			// pair whose order depends on preferText; the second of them is tried only if the
+			// first did not paste.
+			if ((preferText
+				    ? pasteTextFromClipboard(addInformation) || pasteImageFromClipboard(addInformation)
+				    : pasteImageFromClipboard(addInformation) || pasteTextFromClipboard(addInformation))
 			    || ProducerClipboard.IsArticleOnClipboard && new ArticlePasteController().PasteArticle(addInformation)
 			    || ProducerClipboard.IsContainerOnClipboard && new ContainerPasteController(mainIndex).PasteContainer(PreviewContainerAddController.Parse(getPage(), addInformation.RawParameters))
 			    || ProducerClipboard.IsParagraphOnClipboard && new ParagraphPasteController(mainIndex).PasteParagraph(PreviewParagraphAddController.Parse(getPage(), addInformation.RawParameters))
@@ -72,4 +90,20 @@
 	/// </summary>
 	private RuntimeBusinessLogic.Webbing.Pages.WebPage getPage()
 		=> MainHost.Instance.Project.PageManager.GetPageByID(mainIndex.GetCurrentSelectedPage()?.Id)!;
+
+	/// <summary>
+	/// Pastes an image if the clipboard offers one. Returns false when there is none or when its
+	/// paste did not succeed, so that the next kind can be tried.
+	/// </summary>
+	private bool pasteImageFromClipboard(ArticleAddInformation addInformation)
+		=> ArticlePasteImageController.CanPasteImageFromClipboard
+		   && new ArticlePasteImageController(mainIndex).PasteImageFromClipboard(addInformation);
+
+	/// <summary>
+	/// Pastes text if the clipboard offers any, with the same meaning of the return value as
+	/// <see cref="pasteImageFromClipboard"/>.
+	/// </summary>
+	private bool pasteTextFromClipboard(ArticleAddInformation addInformation)
+		=> ArticlePasteTextController.CanPasteTextFromClipboard
+		   && new ArticlePasteTextController(mainIndex).PasteTextFromClipboard(addInformation);
 }
